The startup tests only partly check the settings. Without a settings file, only the instance-name label is checked, so the branch and version labels are never verified. The settings class also has no test that it rereads a rewritten file. Both behaviours should be pinned down.

In the first test, the settings file is deleted and `FmMain_Load` runs again. After that, only `labNazwaInstancji` is checked, and it must read "Nazwa instancji: ". The `lab` version label and the `labFilia` branch label are checked only while the file still exists. A change that made the version depend on the settings, or let the branch label keep a stale or odd value, would pass unnoticed. The comment above that block also talks only about the instance label. I extend both the comment and the assertions to cover all three labels. With no file, the version still has to start with "Wersja: 1.0.0", and `labFilia` has to be "Filia: ". This mirrors how the empty instance name already shows up as "Nazwa instancji: ". `Skrot` is most likely empty or null in that case, and either way the text after the prefix is empty.

The second test writes the settings from `Srodowisko.Ustawienia()`. It checks `Sciezka`, the printer list and `CzyWieleInstancji`, but it reads the file only once. It never shows that a fresh `ClUstawienia` picks up a rewritten file instead of some earlier state. So I change `NazwaInstancjiSw` on the same settings object to "Druga" and save it again with the same `serializer.Zapisz` call. Then a second `ClUstawienia` runs `PobierzUstawienia(false)`. It must report "Druga" and the same `Sciezka`. The printer list must still come out as "PC1:HP", "PC2:Epson", because only the name changed.

I could instead have checked the round trip of `Skrot` against the original object. However, comparing a value with itself through one write proves less than a before-and-after rewrite. The rewrite uses only calls the test already makes in the same way: object property assignment, `Zapisz`/`NaXml`, `PobierzUstawienia(false)`, and the LINQ projection.

Edge cases: `Zapisz` is expected to overwrite the existing "UstawieniaSW.xml". The first test already depends on writing into a clean directory, and an overwrite is the natural behaviour. I still check this through the new assertion. For example, the first read now yields the name from the fixture, while the second yields "Druga", with the same printer pairs. With no file, the labels now read "Nazwa instancji: " and "Filia: ", and the version text still starts with "Wersja: 1.0.0". No existing assertion is loosened.

@@ -34,13 +34,15 @@
                 // Loading the window writes the service start line to the log.
                 Assert.Contains(Srodowisko.Log(), l => l.Contains("Start Serwisu SW"));
 
-                // Without the settings file, loading still succeeds and the instance label ends
-                // with an empty name.
+                // Without the settings file, loading still succeeds, the instance and branch labels
+                // end with empty values and the version is shown as before.
                 File.Delete("UstawieniaSW.xml");
                 using (var fm = new FmMain())
                 {
                     Srodowisko.Wywolaj(fm, "FmMain_Load", fm, EventArgs.Empty);
+                    Assert.StartsWith("Wersja: 1.0.0", Srodowisko.Pole<Label>(fm, "lab").Text);
                     Assert.Equal("Nazwa instancji: ", Srodowisko.Pole<Label>(fm, "labNazwaInstancji").Text);
+                    Assert.Equal("Filia: ", Srodowisko.Pole<Label>(fm, "labFilia").Text);
                     Srodowisko.Wywolaj(fm, "FmMain_FormClosed", fm, null);
                 }
             }
@@ -65,6 +67,17 @@
                     wczytane.Ustawienia.ListaLokalnychDrukarek.Select(d => d.Lokalizacja + ":" + d.NazwaDrukarki));
                 // CzyWieleInstancji stays false for this settings file.
                 Assert.False(wczytane.CzyWieleInstancji);
+
+                // A rewritten settings file is picked up by a new settings object from the same path.
+                ustawienia.Ustawienia.NazwaInstancjiSw = "Druga";
+                serializer.Zapisz(serializer.NaXml(ustawienia.Ustawienia), "UstawieniaSW.xml");
+                var ponownie = new ClUstawienia();
+                ponownie.PobierzUstawienia(false);
+
+                Assert.Equal(wczytane.Sciezka, ponownie.Sciezka);
+                Assert.Equal("Druga", ponownie.Ustawienia.NazwaInstancjiSw);
+                Assert.Equal(new[] { "PC1:HP", "PC2:Epson" },
+                    ponownie.Ustawienia.ListaLokalnychDrukarek.Select(d => d.Lokalizacja + ":" + d.NazwaDrukarki));
             }
         }
     }
